Starting offline 2FA for a user looks up that user's cached authentication types, and when it goes on to build the prompt it looks them up again. If the cache changes between the two lookups, the answer contradicts the decision just made: a user who has been recognised can be told they are not known offline. One start request should rest on a single reading of the user's types from decision to prompt, and handling of uncached users should be separate from prompting cached ones. With a steady cache, responses, messages and warning codes must stay as they are today.

The start flow for offline 2FA decides in one place and answers in another, and each place asks the cache for itself. In the AllowEveryoneWith2FA and Default branches, Start2Fa calls GetAuthenticationTypes and picks a route from the result. When the route is a prompt, it calls Start2FaCacheMode with only the username, the impersonation parameters and the warnings collector. The first thing that method does is call GetAuthenticationTypes again, so the value that justified the route is thrown away.

The two readings normally agree, but nothing guarantees it. The header comment says users are handed to a shared auto-sync object, which probably refreshes the same cache while requests are being served. I still have to check how that refresh writes its entries, but the code should not depend on the answer. A response ought to follow from the data its decision was based on.

A concrete case is AllowEveryoneWith2FA with a user whose types are Mrk. The first reading gives Mrk, which is not None and has a value, so the code logs that it is asking for the second factor and calls Start2FaCacheMode. If the second reading gives null and the cache still holds other users, the result is ErrorEnum.OfflineUserNotFound, straight after a log line saying the opposite. After the change the Mrk from the first reading travels into the prompt, so the user gets either the low-pool warning, the offline notice or the plain response with Mrk.

The second example is the steady one, which must not move. In Default mode with AllowWithNotPossibleCredentials off and types Sms|Push, the present lines read twice, find that offline use is not possible, and return OfflineMode_SmsAndPush with the flags Sms|Push|OfflineMrkOnly and ErrorEnum.None. The new lines reach the same message, flags and error value after one reading.

The cause is the shape of Start2FaCacheMode. It serves two kinds of user: one the cache does not know, and one it does. To tell them apart it needs a nullable value, so it fetches one, and everything below the null check then has to unwrap it with Value. I want the method to accept types that are already known to exist. The signature then says what the method needs, and there is no reason left for it to look them up.

That means the unknown-user answer needs its own home. I move it into Start2FaUserNotCached, with the same check of whether the cache holds any user at all, the same warning through AddCacheNotInitialized, and the same NeverConnected and OfflineUserNotFound responses with their messages. Default mode calls it directly when the reading is null. Today a null there skips the condition on HasValue and lands in Start2FaCacheMode, which arrives at the same answers through a second lookup.

AllowEveryoneWith2FA is different and has to remain so. A null reading in that mode falls to the final branch and gives the access-denied response, not the unknown-user one. The old path could only produce an unknown-user answer in this mode when the second reading disagreed with the first. With a single reading that combination disappears, which is the outcome I am after. The comment above the branch says the types are fetched again, so it has to be corrected along with the code.

A smaller alternative would be to leave Start2FaCacheMode as it is and give it a nullable parameter in place of its own lookup. That would cure the double reading, but the null check would stay in a method that AllowEveryoneWith2FA only calls with a real value, and the Value unwrapping would stay too. Another option is to drop the first reading and let the prompt method decide everything, but then it would need to know the offline mode and the AllowWithNotPossibleCredentials setting, which mixes the mode rules into the prompt.

I also take the choice of wording for users limited to the MRK out of the prompt method. The chain that distinguishes both SMS and push, SMS only and push only is a pure function of the types, so it sits well beside AuthenticationInOfflineModePossible as a static helper. The order of the tests matters: the combined case has to come first, because Sms|Push also has the Sms flag. When neither flag is present, OfflineModeActive remains the message.

The wrapped lookup itself stands in four places: both mode branches, the prompt method and Authenticate. Once the prompt method stops reading, three remain, all with the same GET_AUTHENTICATION_TYPES code. I put that call behind one private method so the warning code and the cache call stay together. Authenticate already reads the types only once, and its exception for a null result stays as it stands. The helper simply lets exceptions travel up as they do now.

In the Default branch, the null case comes first and returns. After that the condition can drop HasValue, because the value is certain to exist, and it keeps its other two halves: offline use is not possible, and the setting allows such users. Splitting it this way does not alter who is let through. A null reading never satisfied the old condition either, since HasValue was its first term.

There is one effect on the warnings that a caller could notice. When the lookup has trouble, the present flow can go through WithWarningsCollecting twice with the same code in one request. Whether that leaves a duplicate in the collector depends on how it stores failures, which I would check before relying on it. With one reading there is at most one attempt to report, which describes the event better. The code itself does not change.

The order inside the prompt stays: types that cannot be used offline, then the low OTP pool, then the showOffline notice, then the plain response. The pool warning therefore still wins over the notice when both apply. The remaining-count lookup stays where it is, because it is only needed once the types are known to work offline. The debug line with the result prints the same text, since formatting a nullable that holds a value gives the text of the value.

Tests should use a cache substitute that returns a different value on each call to GetAuthenticationTypes. With Mrk and then null, both modes should answer with Mrk, and the substitute should have been asked once. Further cases should pin a null reading in Default mode with an empty and a non-empty user cache, expecting NeverConnected and OfflineUserNotFound, and a null reading in AllowEveryoneWith2FA, expecting OfflineModeDenyAccess. The three MRK-only messages deserve one case each, with Sms|Push checked against the combined text.

@@ -2,8 +2,8 @@
  * Answers credential provider requests from a local offline cache instead of a remote service.
  * Enabled and AllowNon2FaUsers read the cached machine config. Start2Fa combines the cached global
  * config with the user's cached authentication types to decide whether to let the user in, ask for
- * a second factor or refuse. Authenticate checks the entered code as a cached OTP and, for local
- * providers, as an MRK. Each cache call is wrapped in
+ * a second factor or refuse; it reads those types at most once per request. Authenticate checks the
+ * entered code as a cached OTP and, for local providers, as an MRK. Each cache call is wrapped in
  * OfflineCacheErrorHandling.WithWarningsCollecting with its own WarningFails code. Users who reach
  * Start2Fa past the config check, or who authenticate successfully, are passed to the shared
  * auto-sync object.
@@ -80,65 +80,23 @@
         }
 
         /// <summary>
-        /// Builds the second-factor prompt for a user who must be checked against the cache. The
-        /// checks run in order, and the first one that applies returns: an unknown user, then types
+        /// Builds the second-factor prompt for a cached user from the types that the caller has
+        /// already read. The checks run in order, and the first one that applies returns: types
         /// that cannot be used offline, then a low OTP pool warning, then the showOffline message,
         /// and otherwise a plain response with the user's types. Because the pool check comes
         /// before showOffline, the pool warning wins when both apply.
         /// </summary>
-        private Start2FaWithPushResponse Start2FaCacheMode(string username, ImpersonationParams impersonationParams, WarningsCollector warningsCollector)
-        {
-            var userAuthTypes = OfflineCacheErrorHandling.WithWarningsCollecting(
-                warningsCollector, WarningFails.GET_AUTHENTICATION_TYPES,
-                () => _cache.GetAuthenticationTypes(username, impersonationParams));
-
-            if (userAuthTypes is null)
-            {
-                Logger.Debug("User {0} has never signed in", username);
-
-                // An unknown user is reported as NeverConnected, with a cache-not-initialized
-                // warning, only when the cache holds no users at all. Otherwise the user is simply
-                // not cached and gets OfflineUserNotFound.
-                var cacheIsEmpty = OfflineCacheErrorHandling.WithWarningsCollecting(warningsCollector, WarningFails.CHECKING_IF_USER_CACHE_EMPTY, () => _cache.IsUserCacheEmpty());
-                if (cacheIsEmpty)
-                {
-                    warningsCollector.AddCacheNotInitialized();
-                    Logger.Debug("There is no user in the offline cache");
-
-                    return new Start2FaWithPushResponse(ErrorEnum.NeverConnected,
-                        MessageConstants.WarningNotInitialized);
-                }
-                else
-                {
-                    return new Start2FaWithPushResponse(ErrorEnum.OfflineUserNotFound,
-                        MessageConstants.ErrorOfflineUserNotFound);
-                }
-            }
-
+        private Start2FaWithPushResponse Start2FaCacheMode(string username, TwoFactorAuthenticationTypes userAuthTypes, ImpersonationParams impersonationParams, WarningsCollector warningsCollector)
+        {
             // For example, Sms|Push with no Mrk, OfflineMRK or Bypass2FA cannot be used offline.
-            // That picks OfflineMode_SmsAndPush and returns the flags Sms|Push|OfflineMrkOnly with
-            // ErrorEnum.None, so the call is not treated as an error. If the types include neither
-            // Sms nor Push, the generic OfflineModeActive message stays.
-            if (!AuthenticationInOfflineModePossible(userAuthTypes.Value))
+            // The response then carries the flags Sms|Push|OfflineMrkOnly with ErrorEnum.None, so
+            // the call is not treated as an error.
+            if (!AuthenticationInOfflineModePossible(userAuthTypes))
             {
                 Logger.Debug("User has a SMS/Push type of authentication, only MRK is available in offline.");
 
-                string msg = MessageConstants.OfflineModeActive;
-                if (userAuthTypes.Value.HasFlag(TwoFactorAuthenticationTypes.Sms) && userAuthTypes.Value.HasFlag(TwoFactorAuthenticationTypes.Push))
-                {
-                    msg = MessageConstants.OfflineMode_SmsAndPush;
-                }
-                else if (userAuthTypes.Value.HasFlag(TwoFactorAuthenticationTypes.Sms))
-                {
-                    msg = MessageConstants.OfflineMode_Sms;
-                }
-                else if (userAuthTypes.Value.HasFlag(TwoFactorAuthenticationTypes.Push))
-                {
-                    msg = MessageConstants.OfflineMode_Push;
-                }
-
-                return new Start2FaWithPushResponse(ErrorEnum.None, msg)
-                { TwoFactorAuthenticationType = userAuthTypes.Value | TwoFactorAuthenticationTypes.OfflineMrkOnly };
+                return new Start2FaWithPushResponse(ErrorEnum.None, GetMrkOnlyMessage(userAuthTypes))
+                { TwoFactorAuthenticationType = userAuthTypes | TwoFactorAuthenticationTypes.OfflineMrkOnly };
             }
 
             // Only users whose types can be used offline reach this point. A null result skips the
@@ -154,17 +112,55 @@
                 // warning text.
                 return new Start2FaWithPushResponse(ErrorEnum.None,
                     string.Format(MessageConstants.WarningOfflineOtpLimitReached, remaining.Remains))
-                { TwoFactorAuthenticationType = userAuthTypes.Value };
+                { TwoFactorAuthenticationType = userAuthTypes };
             }
 
             if (showOffline)
             {
                 return new Start2FaWithPushResponse(ErrorEnum.None, MessageConstants.OfflineModeActive)
-                { TwoFactorAuthenticationType = userAuthTypes.Value };
+                { TwoFactorAuthenticationType = userAuthTypes };
             }
 
             Logger.Debug("Start2Fa returns result: {0}", userAuthTypes);
-            return new Start2FaWithPushResponse(userAuthTypes.Value);
+            return new Start2FaWithPushResponse(userAuthTypes);
+        }
+
+        /// <summary>
+        /// Builds the answer for a user who has no cached authentication types. The user is reported
+        /// as NeverConnected, with a cache-not-initialized warning, only when the cache holds no
+        /// users at all. Otherwise the user is simply not cached and gets OfflineUserNotFound.
+        /// </summary>
+        private Start2FaWithPushResponse Start2FaUserNotCached(string username, WarningsCollector warningsCollector)
+        {
+            Logger.Debug("User {0} has never signed in", username);
+
+            var cacheIsEmpty = OfflineCacheErrorHandling.WithWarningsCollecting(
+                warningsCollector, WarningFails.CHECKING_IF_USER_CACHE_EMPTY,
+                () => _cache.IsUserCacheEmpty());
+
+            if (cacheIsEmpty)
+            {
+                warningsCollector.AddCacheNotInitialized();
+                Logger.Debug("There is no user in the offline cache");
+
+                return new Start2FaWithPushResponse(ErrorEnum.NeverConnected,
+                    MessageConstants.WarningNotInitialized);
+            }
+
+            return new Start2FaWithPushResponse(ErrorEnum.OfflineUserNotFound,
+                MessageConstants.ErrorOfflineUserNotFound);
+        }
+
+        /// <summary>
+        /// Reads the user's cached authentication types. Null means that the user is not cached.
+        /// Callers pass the value on instead of reading it again, so that one request never rests
+        /// on two different states of the cache.
+        /// </summary>
+        private TwoFactorAuthenticationTypes? GetUserAuthenticationTypes(string username, ImpersonationParams impersonationParams, WarningsCollector warningsCollector)
+        {
+            return OfflineCacheErrorHandling.WithWarningsCollecting(
+                warningsCollector, WarningFails.GET_AUTHENTICATION_TYPES,
+                () => _cache.GetAuthenticationTypes(username, impersonationParams));
         }
 
         public Start2FaWithPushResponse Start2Fa(string username, string ip, CredentialProviderType cpType, CredentialProviderUsageScenario cpUsageScenario, ImpersonationParams impersonationParams, WarningsCollector warningsCollector, bool noSend = false)
@@ -221,14 +217,12 @@
                                 return new Start2FaWithPushResponse(TwoFactorAuthenticationTypes.Null);
 
                             // The lookup has three outcomes. None (no 2FA configured) returns
-                            // None. Any other cached value goes to Start2FaCacheMode, which
-                            // fetches the types again. Null means the user is not cached: a
+                            // None. Any other cached value is handed to Start2FaCacheMode, which
+                            // builds the prompt from it. Null means the user is not cached: a
                             // nullable compared with None is false for null, so null reaches the
                             // final branch and access is denied.
                             case OfflineOTPMode.AllowEveryoneWith2FA:
-                                var auth2FaInOffline = OfflineCacheErrorHandling.WithWarningsCollecting(
-                                    warningsCollector, WarningFails.GET_AUTHENTICATION_TYPES,
-                                    () => _cache.GetAuthenticationTypes(username, impersonationParams));
+                                var auth2FaInOffline = GetUserAuthenticationTypes(username, impersonationParams, warningsCollector);
 
                                 if (auth2FaInOffline == TwoFactorAuthenticationTypes.None)
                                 {
@@ -238,7 +232,7 @@
                                 else if (auth2FaInOffline.HasValue)
                                 {
                                     Logger.Debug("Offline mode is {0}, asking user for the second factor", globalCfg.OfflineMode.GetStringValue());
-                                    return Start2FaCacheMode(username, impersonationParams, warningsCollector);
+                                    return Start2FaCacheMode(username, auth2FaInOffline.Value, impersonationParams, warningsCollector);
                                 }
                                 else
                                 {
@@ -248,21 +242,23 @@
 
                             // Default mode grants access only when the user's types are known,
                             // cannot be used offline, and AllowWithNotPossibleCredentials is set.
-                            // All other users go to Start2FaCacheMode, which handles unknown users
-                            // and SMS/Push-only users with their own messages.
+                            // Unknown users are answered by Start2FaUserNotCached. All other users
+                            // go to Start2FaCacheMode, which has its own messages for
+                            // SMS/Push-only users.
                             case OfflineOTPMode.Default:
-                                var authenticationTypesForUser = OfflineCacheErrorHandling.WithWarningsCollecting(
-                                    warningsCollector, WarningFails.GET_AUTHENTICATION_TYPES,
-                                    () => _cache.GetAuthenticationTypes(username, impersonationParams));
-
-                                if (authenticationTypesForUser.HasValue && !AuthenticationInOfflineModePossible(authenticationTypesForUser.Value)
+                                var authenticationTypesForUser = GetUserAuthenticationTypes(username, impersonationParams, warningsCollector);
+
+                                if (authenticationTypesForUser is null)
+                                    return Start2FaUserNotCached(username, warningsCollector);
+
+                                if (!AuthenticationInOfflineModePossible(authenticationTypesForUser.Value)
                                     && globalCfg.AllowWithNotPossibleCredentials)
                                 {
                                     Logger.Debug("SMS/Push only users are allowed in offline mode, allowing access");
                                     return new Start2FaWithPushResponse(TwoFactorAuthenticationTypes.Null);
                                 }
 
-                                return Start2FaCacheMode(username, impersonationParams, warningsCollector);
+                                return Start2FaCacheMode(username, authenticationTypesForUser.Value, impersonationParams, warningsCollector);
 
                             // Unknown enum values throw NotSupportedException. The catch below
                             // turns it into a Fatal response.
@@ -291,9 +287,7 @@
 
             try
             {
-                var authenticationTypes = OfflineCacheErrorHandling.WithWarningsCollecting(
-                    warningsCollector, WarningFails.GET_AUTHENTICATION_TYPES,
-                    () => _cache.GetAuthenticationTypes(username, impersonationParams));
+                var authenticationTypes = GetUserAuthenticationTypes(username, impersonationParams, warningsCollector);
 
                 // Unlike Start2Fa, a user with no cached types is a failure here. The exception
                 // turns into a Fatal response with this message before any OTP is checked.
@@ -435,5 +429,27 @@
             return (types == TwoFactorAuthenticationTypes.None ||
                 (types.HasFlag(TwoFactorAuthenticationTypes.Mrk) || types.HasFlag(TwoFactorAuthenticationTypes.OfflineMRK) || types.HasFlag(TwoFactorAuthenticationTypes.Bypass2FA)));
         }
+
+        /// <summary>
+        /// Picks the message for a user whose types cannot be used offline. For example, Sms|Push
+        /// gives OfflineMode_SmsAndPush and Sms alone gives OfflineMode_Sms. Types with neither Sms
+        /// nor Push give the generic OfflineModeActive message.
+        /// </summary>
+        private static string GetMrkOnlyMessage(TwoFactorAuthenticationTypes types)
+        {
+            var hasSms = types.HasFlag(TwoFactorAuthenticationTypes.Sms);
+            var hasPush = types.HasFlag(TwoFactorAuthenticationTypes.Push);
+
+            if (hasSms && hasPush)
+                return MessageConstants.OfflineMode_SmsAndPush;
+
+            if (hasSms)
+                return MessageConstants.OfflineMode_Sms;
+
+            if (hasPush)
+                return MessageConstants.OfflineMode_Push;
+
+            return MessageConstants.OfflineModeActive;
+        }
     }
 }
